The text commands that take numbers stop the whole run when the number is missing or mistyped. "swipe 100" fails on the missing second number, a bare "wait" or "tilt" fails to parse an empty string, and "friends two" fails the same way. Nothing explains what form a verb expects either, short of reading the README or the source. A typo in an interactive session or a scripted run should print the verb's expected form and carry on. A help command should list every verb with its arguments, or show a single verb's form when asked.

Command splits a line into a verb and the rest, then switches on the verb. Four verbs read numbers from the rest: swipe, tilt, wait and friends. Three of them go through Number, which calls float.Parse with the invariant culture, and friends calls int.Parse directly in its loop condition. None of them checks the text first. The swipe comment already admits that with fewer than two numbers delta[1] throws. The same happens to a bare "wait", because the argument is then "" and float.Parse("") throws a FormatException. Command does not catch anything, so the exception probably ends the session, whether a person is typing at the program's loop or a test is feeding it a script.

Here are two concrete inputs. Today "swipe 100" splits the argument into the single element "100", and indexing delta[1] throws IndexOutOfRangeException before Engine.Swipe is reached. Today "wait" gives an empty argument and float.Parse throws. After the change, "swipe 100" prints "usage: swipe <dx> <dy>" and "wait" prints "usage: wait <seconds>". Both then return without stepping a frame. "wait 4" still runs the engine for 4 seconds, and "swipe 100 -50" still swipes by (100, -50) from ScreenCentre and runs 0.3 seconds.

I want one source of truth for each verb's argument form, used both by the new help verb and by the usage message. I use a static string array, one line per verb in the order of the switch, each line starting with the verb. A Dictionary would also work, but its enumeration order is not something I want the help listing to rest on. A plain array also keeps the listing readable. A small lookup, UsageOf, finds the line that equals the verb or starts with the verb and a space. That way "help" matches "help [verb]" and "p" matches nothing.

For parsing I replace Number with TryNumber, which wraps float.TryParse. The overload float.Parse(string, IFormatProvider) that Number used accepts NumberStyles.Float together with AllowThousands. I pass exactly that combination with the invariant culture, so every number that parses today parses to the same value afterwards. Similarly int.Parse with a provider uses NumberStyles.Integer, so friends uses int.TryParse with NumberStyles.Integer. Number loses all its callers, so it goes rather than lingering as a second path that still throws.

Swipe keeps argument.Split(' ') as it is, so extra words after the two numbers are still ignored as today. It only adds the checks that there are at least two parts and both parse. I could switch to RemoveEmptyEntries so that "swipe 100  -50" with a double space works, but that widens what the verb accepts. It is not what is asked. Today that input has an empty second element and throws; afterwards it prints the usage, which is at least honest about it. The definite-assignment rules let dx and dy come out of the short-circuited condition, so they are assigned once it fails.

Tilt and wait follow the same shape: parse, and on failure print the usage and return. A whole argument like "0.5 1" for tilt fails to parse today as well, so it now gets the usage line instead of an exception. For friends I move the parse ahead of the reset of Facebook.Unity.FB.PickedFriends. An unreadable count then leaves the previous list alone rather than clearing it and then throwing, and I note that in the comment beside the loop. A negative count still parses and still leaves an empty list, since the loop condition is unchanged apart from using the parsed count. Parsing once also avoids calling int.Parse on every pass through the loop.

A malformed command returns without Engine.Step, whichever verb it is. Swipe and tilt normally break and get a frame, but when their argument is rejected nothing happened that needs a frame to show. Stepping anyway would advance the game for a command that did nothing, which would quietly shift the timing of a scripted run. The header comment says the verbs that break get a step and the others do not. I extend it to say that a verb whose number cannot be read prints its usage and also returns without a step. The summary on Command gets the same remark.

The help verb prints every usage line when given no argument, and one verb's line, prefixed "usage: ", when given a verb. For a verb it does not know it prints "unknown command: " and the name, the same words the default branch uses for an unknown verb. It returns without a step, like show, because it only reports.

Several messages stay exactly as they are: the default branch's "unknown command: " text, the "no button", "no control" and "nothing named" messages, and the behaviour of network, which treats anything but "on" as off. Callers that pass well-formed lines, such as "press ButtonPlay", "hold Nitro", "wait 6.2" or "wait 5", take the same paths and produce the same engine calls and output. The GAME_SEED parse in Start still throws on a non-number; that is setup rather than a command, and it is outside this task.

The text verbs press, tap, hold and release take names rather than numbers. An empty name already yields their own "no ... to ..." message rather than an exception, so they need no usage check. The key, show, pause, resume, closevideo and clickad verbs ignore their argument and cannot fail on it. They still appear in the help listing so the listing is complete.

Tests should pin down a few cases. "swipe 100", "wait", "tilt x" and "friends two" each print their usage line and do not throw. None of them steps a frame, so the scene and the shown texts stay unchanged. "friends two" after "friends 3" leaves three friends picked. "help" prints one line per verb, starting with "press <button>". "help swipe" prints "usage: swipe <dx> <dy>". "help nope" prints "unknown command: nope".

The usage strings are only printed to the console and never stored or sent anywhere. Changing them later affects nothing but what a person reads and what a test might compare.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text commands: Start resets the engine, seeds Random and loads Splash, and
  * Command maps each line's verb onto an engine call or a flag, then steps one frame for the verbs
- * that break out of the switch; the others return without a step.
+ * that break out of the switch; the others return without a step, as does a verb whose number
+ * cannot be read, which prints the verb's usage instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 	/// <summary>The race controls' press and release, by button name, registered by the scene builder.</summary>
 	public static readonly Dictionary<string, (Action down, Action up)> Controls = new Dictionary<string, (Action down, Action up)>();
 
+	/// <summary>Each verb with its arguments, in the order help lists them; each line starts with its verb.</summary>
+	private static readonly string[] Usages = {
+		"press <button>",
+		"hold <control>",
+		"release <control>",
+		"tap <name>",
+		"key",
+		"swipe <dx> <dy>",
+		"tilt <x>",
+		"wait <seconds>",
+		"show",
+		"friends <count>",
+		"pause",
+		"resume",
+		"network on|off",
+		"closevideo",
+		"clickad",
+		"help [verb]",
+	};
+
 	public static void Start() {
 		Engine.Reset();
 		string seed = Environment.GetEnvironmentVariable("GAME_SEED");
@@ -30,7 +51,8 @@
 		Engine.Step();
 	}
 
-	/// <summary>Carries out one command, then lets a frame run so its effect shows.</summary>
+	/// <summary>Carries out one command, then lets a frame run so its effect shows. A number that
+	/// cannot be read prints the verb's usage and runs no frame.</summary>
 	public static void Command(string line) {
 		// The line splits into at most two parts: "swipe 100 -50" gives the verb "swipe" and the
 		// argument "100 -50".
@@ -69,24 +91,44 @@
 			case "swipe":
 				string[] delta = argument.Split(' ');
 				// Needs two numbers after the verb, the swipe's delta from the screen centre; with
-				// fewer, delta[1] throws.
-				Engine.Swipe(ScreenCentre, new Vector2(Number(delta[0]), Number(delta[1])));
+				// fewer, or with either unreadable, it prints the usage and no frame runs.
+				float dx, dy;
+				if (delta.Length < 2 || !TryNumber(delta[0], out dx) || !TryNumber(delta[1], out dy)) {
+					PrintUsage(words[0]);
+					return;
+				}
+				Engine.Swipe(ScreenCentre, new Vector2(dx, dy));
 				Engine.Run(0.3f);
 				break;
 			case "tilt":
-				Engine.SetTilt(new Vector3(Number(argument), 0f, -1f));
+				float tilt;
+				if (!TryNumber(argument, out tilt)) {
+					PrintUsage(words[0]);
+					return;
+				}
+				Engine.SetTilt(new Vector3(tilt, 0f, -1f));
 				break;
 			case "wait":
-				Engine.Run(Number(argument));
+				float seconds;
+				if (!TryNumber(argument, out seconds)) {
+					PrintUsage(words[0]);
+					return;
+				}
+				Engine.Run(seconds);
 				return;
 			case "show":
 				Show();
 				return;
 			case "friends":
+				int count;
+				if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+					PrintUsage(words[0]);
+					return;
+				}
 				Facebook.Unity.FB.PickedFriends = new List<string>();
 				// "friends 3" makes the list friend1, friend2, friend3; "friends 0" leaves it
-				// empty.
-				for (int i = 0; i < int.Parse(argument, CultureInfo.InvariantCulture); i++) {
+				// empty. An unreadable count leaves the list as it was.
+				for (int i = 0; i < count; i++) {
 					Facebook.Unity.FB.PickedFriends.Add("friend" + (i + 1));
 				}
 				return;
@@ -102,6 +144,18 @@
 				return;
 			case "clickad":
 				AdNetworkDevice.ClickNextInterstitial = true;
+				return;
+			case "help":
+				// "help" lists every verb; "help swipe" shows just that verb's arguments.
+				if (argument == "") {
+					foreach (string usage in Usages) {
+						Console.WriteLine(usage);
+					}
+				} else if (UsageOf(argument) == null) {
+					Console.WriteLine("unknown command: " + argument);
+				} else {
+					PrintUsage(argument);
+				}
 				return;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
@@ -121,7 +175,22 @@
 		}
 	}
 
-	private static float Number(string text) {
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	// Accepts what float.Parse with the invariant culture accepts.
+	private static bool TryNumber(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	private static void PrintUsage(string verb) {
+		Console.WriteLine("usage: " + UsageOf(verb));
+	}
+
+	/// <summary>The usage line for the verb, or null if there is no such verb.</summary>
+	private static string UsageOf(string verb) {
+		foreach (string usage in Usages) {
+			if (usage == verb || usage.StartsWith(verb + " ", StringComparison.Ordinal)) {
+				return usage;
+			}
+		}
+		return null;
 	}
 }
